The trap and crumbling-platform tests only ever put the intended creature into a trap's range or onto a platform. Nothing checks that anything else leaves them alone. A bear trap or piranha that snapped at any body, a drop trap that fell for anything in its trigger, or a platform that crumbled under any weight would still pass. The tests should also show that a body the trap or platform does not wait for is ignored first. It must not spring, drop or crumble, and it must not start a cool-down that delays the real visitor.

The spring, drop-trap and crumble tests are all built the same way. They place exactly one visitor, the one the script is meant to react to, and then check what happens. `Springs` creates a player with `Player()`, moves it with `Visit` into the trap's range and out again, and asserts on the shut flag named by `shut`. `DropTrapDropsBreaksAndComesBack` presses the right arrow until `trap.isDrop`. `Crumbles` makes a single object named `stepper` just above the platform and times the drop, the disappearance and the respawn from that moment. None of them shows that anything is refused. That is the other half of what these scripts do.

This gap matters because the easiest regression in trap code is a missing guard in a trigger or collision handler. A check of the other body's tag or name is easy to drop, and then every test here still passes. The crumble comment already says the platform is stepped on by "the object its script names". The `Brick` case passes "Cat" where the others pass "Player". So which object sets a platform off is part of the behaviour, yet the file never pins it down.

The feature I want is a stranger: a body that is neither tagged nor named as the script expects. It is placed where the real visitor would go, and the test checks that nothing happens. The same object is needed in three tests, so a small static helper builds it. The helper makes an object with `Make` using the "Untagged" tag and a 1 by 1 size, the way the crumble stepper is already made. It gives the object a `Rigidbody2D` and keeps it kinematic unless told otherwise. It sits just above `Springs`, next to the comment that describes that helper. I do not name it `Rock`, because the RockHead test has a local function called `Rock`. The local would hide a static helper of the same name there, and that would only confuse a reader.

In `Springs`, the trap script and its range child are set up exactly as now. Before the player's first visit, a stranger named "Rock" goes at x 5, inside the range. `Visit(0)` then places the player out of range and runs the 0.04 s step. The shut flag must be false on the script and false on the trap's `Animator`. After that the rock moves to x 50, another `Visit(0)` lets its exit register, and the existing `Visit(5)` follows. That visit already asserts the trap shuts at once. So the rock's presence must not have started the cool-down: for `BearTrap` that would be a 3 s wait, and for `Piranha` 0.5 s. The rest of the sequence is untouched, including the out-in-out check and the final wait for `coolDown`.

The stranger in `Springs` is kinematic because the test has no reason to let it fall. I do not know for sure that `Player()` lays a floor. A kinematic body against a trigger still produces trigger contacts in Unity's rules, and I expect the test engine to follow them. The range child is created with the trigger flag set and no body of its own, so the stranger's body is what makes the contact possible.

For the drop trap, the trigger is a child of the prefab, made at (0, -2) with size 1 by 3. The instance is placed at (3, 4), so the trigger probably sits around (3, 2) in world space. A stranger goes at (3, 2) before the right arrow is pressed. The test then plays 0.2 s and asserts that `trap.isDrop` is still false and `trap.rb` is still kinematic. Only then is the stranger moved to (50, 2) and the existing run goes on. The player presumably starts away from the trigger, since the present test has to walk it right to set the trap off. So the player should not spoil the negative check.

The crumble case needs more care. The platform is kinematic until it drops, and two kinematic bodies do not collide. So the stranger here has to be dynamic and actually rest on the platform the way the stepper does. It is made at (0, 2.755), the same spot as the stepper, with `still: false`. The test plays `drop + 0.08f` seconds, longer than the real stepper needs to bring the platform down. Then it asserts the platform is still kinematic. The stranger is then moved to (50, 50) and made kinematic so it drops out of the picture. The stepper is made only after that.

All of the existing crumble timings are relative `Play` calls made after the stepper appears, so they keep their meaning. `drop - 0.04f`, `gone - drop - 0.08f` and `2.94f - gone` all still measure from the stepper's arrival. The respawn check counts objects named "Platform" at (0, 2). The stranger is named after a creature and sits far away, so it cannot change those counts.

`Crumbles` takes the stranger's name as a new parameter next to `stepper`, so each platform is tried against the creature it does not wait for. The player-driven platforms (`FallingPlatform`, `FallingBlock`, `LeftBranch`, `RightBranch`) get "Cat". `Brick`, which waits for the cat, gets "Player". That is sharper than a neutral name: a `Brick` that crumbled under the player, or a falling block that crumbled under the cat, would now fail. `Springs` and the drop trap keep a neutral "Rock". Their visitor is the real tagged player from `Player()`, and the stranger is untagged and differently named, so whichever of the two the scripts check, the rock is refused.

Take `Brick` with drop 0.5 and gone 2 as an example. Today the test makes the cat at once, and the platform is kinematic at 0.46 s and dynamic at 0.54 s. With the change, an untagged "Player" first rests on the brick for 0.58 s and the brick must still be kinematic. Then the cat arrives and the same 0.46 s and 0.54 s checks apply from that point. For `BearTrap`, the rock sits in range while the player is at x 0 and `isClose` must stay false. After the rock leaves, the player at x 5 must shut the trap within one 0.04 s step, not three seconds later.

Both doc comments describe the flow in words, so both are updated. The `Springs` comment gains the stranger-first step. The `Crumbles` comment now says the platform first bears something its script does not name and must be left alone by it. No fact is renamed and no existing assertion is loosened. Every present check runs unchanged after the new negative ones.

@@ -186,7 +186,16 @@
         Assert.Equal(player.transform.position.x - 2, pit.transform.position.x, 0.1);
     }
 
-    // A trap with its range as a child, beside another of its name: the player is put in, out and in again, and the trap keeps its cool-down.
+    // Something untagged, named as given and nothing a trap waits for; held still unless it has to rest on a body.
+    static GameObject Stranger(string name, float x, float y, bool still = true)
+    {
+        GameObject stranger = Make(name, x, y, "Untagged", 1, 1);
+        stranger.AddComponent<Rigidbody2D>().isKinematic = still;
+        return stranger;
+    }
+
+    // A trap with its range as a child, beside another of its name: a stranger in range first leaves it open and starts no cool-down,
+    // then the player is put in, out and in again, and the trap keeps its cool-down.
     static void Springs<TTrap, TRange>(string shut, float coolDown) where TTrap : MonoBehaviour, new() where TRange : MonoBehaviour, new()
     {
         Engine.Reset();
@@ -203,6 +212,12 @@
             player.transform.position = new Vector3(x, 0.51f);
             Play(0.04f);
         }
+        GameObject rock = Stranger("Rock", 5, 0.5f);
+        Visit(0);
+        Assert.False(Get<bool>(script, shut));
+        Assert.False(trap.GetComponent<Animator>().GetBool(shut));
+        rock.transform.position = new Vector3(50, 0.5f);
+        Visit(0);
         Visit(5);
         Assert.True(Get<bool>(script, shut));
         Assert.True(trap.GetComponent<Animator>().GetBool(shut));
@@ -234,6 +249,11 @@
         Make("DropTrigger", 0, -2, "Untagged", 1, 3, true, prefab.transform).AddComponent<DropTrigger>();
         Add<DropTrapManage>(new GameObject("DropTrapManage"), "dropTrapPrefab", prefab);
         DropTrap trap = UnityEngine.Object.Instantiate(prefab.GetComponent<DropTrap>(), new Vector2(3, 4), default);
+        GameObject rock = Stranger("Rock", 3, 2);
+        Play(0.2f);
+        Assert.False(trap.isDrop);
+        Assert.True(trap.rb.isKinematic);
+        rock.transform.position = new Vector3(50, 2);
         Engine.Press(KeyCode.RightArrow);
         Assert.True(Until(() => trap.isDrop));
         Engine.Release(KeyCode.RightArrow);
@@ -249,8 +269,9 @@
         Assert.True(Until(() => CountAt("DropTraps", 3, 4) == 1, 3));
     }
 
-    // The platform is stepped on by the object its script names at once; it drops, goes, and comes back after 3 s.
-    static void Crumbles<T, TManager>(string stepper, string prefabField, float drop, float gone) where T : MonoBehaviour, new() where TManager : MonoBehaviour, new()
+    // The platform first bears a stranger its script does not name, which must leave it be; then it is stepped on by the object
+    // its script names at once; it drops, goes, and comes back after 3 s.
+    static void Crumbles<T, TManager>(string stepper, string stranger, string prefabField, float drop, float gone) where T : MonoBehaviour, new() where TManager : MonoBehaviour, new()
     {
         Engine.Reset();
         GameObject prefab = Prefab("Platform", "Platform", 2, 0.5f);
@@ -258,6 +279,12 @@
         prefab.AddComponent<T>();
         Add<TManager>(new GameObject("Manager"), prefabField, prefab);
         T platform = UnityEngine.Object.Instantiate(prefab.GetComponent<T>(), new Vector2(0, 2), default);
+        GameObject other = Stranger(stranger, 0, 2.755f, still: false);
+        Play(drop + 0.08f);
+        Assert.True(platform.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.True(platform != null);
+        other.transform.position = new Vector3(50, 50);
+        other.GetComponent<Rigidbody2D>().isKinematic = true;
         Make(stepper, 0, 2.755f, "Untagged", 1, 1).AddComponent<Rigidbody2D>();
         Play(drop - 0.04f);
         Assert.True(platform.GetComponent<Rigidbody2D>().isKinematic);
@@ -276,10 +303,10 @@
     [Fact]
     public void CrumblingPlatformsFallGoAndComeBack()
     {
-        Crumbles<FallingPlatform, PlatformManager>("Player", "platformPrefab", 0.2f, 2);
-        Crumbles<Brick, PlatformManager>("Cat", "platformPrefab", 0.5f, 2);
-        Crumbles<FallingBlock, BlockManager>("Player", "blockPrefab", 0.2f, 1);
-        Crumbles<LeftBranch, LeftBranchManager>("Player", "leftBranchesPrefab", 0.5f, 0.75f);
-        Crumbles<RightBranch, RightBranchesManager>("Player", "rightBranchesPrefab", 0.5f, 0.75f);
+        Crumbles<FallingPlatform, PlatformManager>("Player", "Cat", "platformPrefab", 0.2f, 2);
+        Crumbles<Brick, PlatformManager>("Cat", "Player", "platformPrefab", 0.5f, 2);
+        Crumbles<FallingBlock, BlockManager>("Player", "Cat", "blockPrefab", 0.2f, 1);
+        Crumbles<LeftBranch, LeftBranchManager>("Player", "Cat", "leftBranchesPrefab", 0.5f, 0.75f);
+        Crumbles<RightBranch, RightBranchesManager>("Player", "Cat", "rightBranchesPrefab", 0.5f, 0.75f);
     }
 }
